A server address configured with a trailing slash currently produces URLs with a doubled slash after the host, for login, documents, the token endpoint, the file picker and API info. Let administrators enter the address with or without that slash and get the same working URLs.

Every URL here is a template whose first argument is the Server setting, inserted exactly as configured. The comment in GetDocumentUrl gives the intended shape: server S and id 42 give S/work/link/d/42. The slash after the server therefore comes from the template, and a Server value that brings its own slash ends up with two. An address copied from a browser often ends that way, and whether a server forgives the empty path segment is up to that server, so it is better not to depend on it.

The setting is used in two ways. The constructor fills TokenEndpoint, FilePickerDialogUrl and ApiInfoUrl, while the login and document methods go back to the settings provider on each call. Trimming only in the constructor would leave the login and document links wrong, and keeping one trimmed copy in a field would stop those methods from picking up a Server value that changes later. I prefer a small private method that reads the setting and strips the slash each time. The constructor calls it once and uses the result for its three URLs; the other methods call it whenever they build a URL. Taking the slash out of the templates instead would break every address entered without one.

With Server set to S/ and id 42, GetDocumentUrl gives S//work/link/d/42 today and will give S/work/link/d/42. With Server set to S it gives S/work/link/d/42 both before and after. TrimEnd removes any number of closing slashes, so S// works as well, and a path inside the address, such as S/sub/, keeps its inner slash and becomes S/sub. A null Server is formatted as an empty string today; the null-conditional call keeps that rather than introducing an exception.

Client id, redirect URI, state and document id are passed on just as they are now. Tests should compare all three properties and all three methods for S and S/ and expect identical results, and should also check that a Server value changed after construction still shows up in GetDocumentUrl, trimmed. If the settings provider already cleans the value somewhere, which still has to be checked, trimming again does no harm.

@@ -30,9 +30,10 @@
 
             // Server is read once here for these three URLs, while the Get methods read it again
             // on every call.
-            TokenEndpoint = string.Format(TokenEndpointTemplate, settingsProvider.Server);
-            FilePickerDialogUrl = string.Format(DialogUrlTemplate, settingsProvider.Server);
-            ApiInfoUrl = string.Format(ApiInfoTemplate, settingsProvider.Server);
+            var server = GetServerAddress();
+            TokenEndpoint = string.Format(TokenEndpointTemplate, server);
+            FilePickerDialogUrl = string.Format(DialogUrlTemplate, server);
+            ApiInfoUrl = string.Format(ApiInfoTemplate, server);
         }
 
         public string TokenEndpoint { get; }
@@ -45,18 +46,27 @@
         {
             // Only the redirect URI is percent-escaped. The client id and state go in as given, so
             // they need to be URL-safe already.
-            return string.Format(LegacyLoginUrlTemplate, _settingsProvider.Server, _settingsProvider.ClientId, Uri.EscapeDataString(_settingsProvider.RedirectUri), state);
+            return string.Format(LegacyLoginUrlTemplate, GetServerAddress(), _settingsProvider.ClientId, Uri.EscapeDataString(_settingsProvider.RedirectUri), state);
         }
 
         public string GetLoginUrl(string state)
         {
-            return string.Format(LoginUrlTemplate, _settingsProvider.Server, _settingsProvider.ClientId, Uri.EscapeDataString(_settingsProvider.RedirectUri), state);
+            return string.Format(LoginUrlTemplate, GetServerAddress(), _settingsProvider.ClientId, Uri.EscapeDataString(_settingsProvider.RedirectUri), state);
         }
 
         public string GetDocumentUrl(string docId)
         {
-            // Example: server S and id 42 give S/work/link/d/42. The id is not escaped.
-            return string.Format(DocumentUrlTemplate, _settingsProvider.Server, docId);
+            // Example: server S or S/ and id 42 give S/work/link/d/42. The id is not escaped.
+            return string.Format(DocumentUrlTemplate, GetServerAddress(), docId);
+        }
+
+        /// <summary>
+        /// Reads the configured server address without trailing slashes, as the templates add
+        /// their own slash after it.
+        /// </summary>
+        private string GetServerAddress()
+        {
+            return _settingsProvider.Server?.TrimEnd('/');
         }
     }
 }
